The market update can declare itself complete when it is not. It decides this by comparing how many ".downloading" files are in the save folder with how many resources it meant to fetch, and it never checks which files they are. A staged copy left behind by an earlier run, for example one cut short by the app being killed, can stand in for a download that just failed. The update then installs stale or truncated content, or throws halfway through the swap. It may also save the new manifest, and then the bad file is never fetched again. An update should count as complete only when every resource it needed was freshly staged in this run.

TryToUpdateResources works out the list of resources to fetch and downloads each one into a sibling file named with the ".downloading" suffix. It then lists every file in the save folder whose name contains that suffix. everythingIsDownloaded is true when the number of those files equals the number of resources needed. If it is true, every needed resource is swapped into place and the remote manifest is saved. If not, the staged files found on disk are deleted.

The completeness check only compares counts. It never asks whether the staged files belong to this run, or to the resources this run asked for. A staged file can outlive the run that wrote it. If the app is killed after DownloadInStagingArea writes a file but before the swap, that file stays. The sync step does prune unlisted names, but it runs only after TryToUpdateResources has already done its counting. File.WriteAllBytes can also be interrupted partway through, which leaves a truncated staged copy behind.

Here is the worst case. The remote manifest lists index.html at 2 and app.js at 3, and the local one lists both at 2. An earlier run staged app.js.downloading and died, possibly in the middle of the write. Now the app.js fetch fails, so DownloadInStagingArea writes nothing. The folder still holds app.js.downloading, so the count is 1 against 1 needed and the update is judged complete. ReplaceWithFileFromStagingArea moves the old or partial bytes into place, and SaveNewManifest records app.js at 3. On later starts GetResourcesNeedToDownload sees app.js on disk, and its local version no longer trails the remote one, so the damaged file is never fetched again.

A second case has a stale staged file under an unrelated name. It might be old.css.downloading, left from a manifest that no longer lists old.css. The failing app.js download is again balanced by it, so the counts match. The swap then deletes the live app.js first and calls File.Move on a staged path that does not exist, which throws. The live file is gone, the manifest is not saved, and the coroutine probably stops there instead of reaching the normal end. The counts can also differ the other way, with an extra leftover making a fully successful update look incomplete. That case is harmless but wasteful.

The fix has two parts. Before downloading, I remove any staged copy of each resource this run is about to fetch. A staged file that exists after the downloads can then only have been written now. After the downloads, I stop counting directory entries. Instead I check, resource by resource, that its own staged path exists, and collect the ones that do not into notStagedResources. The update is complete exactly when that array is empty. This ties the decision to the names that matter, so a leftover under another name can neither hide a failure nor cause one.

I considered simply deleting every file whose name contains ".downloading" at the start of the update. The comment on _stagingAreaSuffix, though, allows the manifest itself to list such a name. A blanket sweep by suffix could delete a real resource, and so could the old Contains filter. Limiting the cleanup to the staged paths of the resources in this run's list avoids that. It leaves any other leftovers to the sync step, which already deletes names the manifest does not list.

I also considered tracking successes in a collection filled by DownloadInStagingArea. That works, but it adds state to a coroutine that otherwise speaks only through files and _updateStatus. Once stale copies are cleared up front, an existence check on the exact staged path answers the same question. The file on disk is also the thing the swap will actually move, so checking it is the more direct test.

The failure branch changes to match. It used to delete every staged file it had found on disk. Now it discards the staged copies of the resources in this run's list, which covers everything this run could have written. Leftovers of other names are no longer removed here, but the sync step that always follows in Init removes any that the manifest does not list, so nothing builds up.

To keep the staged path built in one place, I add a small helper that appends the suffix to the absolute path. DownloadInStagingArea, ReplaceWithFileFromStagingArea and the new checks all use it. The cleanup helper does not reuse DeleteIfExist, because that method logs "Old resource ... deleted" whether or not a file was there. Calling it once per needed resource before every update would flood the log with false deletions. The new helper deletes and logs only when a staged copy actually exists.

Two comments become false and get fixed. The one above the completeness check describes counting staged files, so it is rewritten. The one about the swap says "both counts are 0" when nothing needs downloading. With no resources needed, notStagedResources is empty, everythingIsDownloaded is true and the manifest is still saved as before, so the wording changes to say that no resource is missing. The comment on _stagingAreaSuffix gains a sentence saying that the staged copies of the resources about to be fetched are removed before each update.

Nothing a caller sees changes on the normal path. Init, Inited and MarketURL keep their meaning, and _updateStatus is still written by the same steps. When every download succeeds and no leftovers exist, the result is the same as before: all resources are staged, swapped in, and the manifest is saved. The difference shows only when stale staged files are present. The update is then judged by this run's downloads alone, and a failed one keeps the old manifest, so the next Init retries it.

A test should seed the save folder with a stale staged copy of a resource whose fetch will fail. It should assert that the live file keeps its old content and that the saved manifest keeps the old version. A second test should seed a leftover staged file under an unlisted name together with one failing download. It should check that no exception occurs, the live file survives, and the sync step afterwards removes the leftover. A third should confirm that a clean, fully successful update still swaps every file and saves the manifest.

@@ -22,7 +22,8 @@
         private const string _pluginFolderName = "MarketV3";
         /// <summary>
         /// Appended to a file name for its staged download; unless the manifest lists such a name,
-        /// the sync step deletes any staged copy left behind.
+        /// the sync step deletes any staged copy left behind. Before each update the staged copies
+        /// of the resources about to be fetched are removed, so only this run's downloads count.
         /// </summary>
         private const string _stagingAreaSuffix = ".downloading";
 
@@ -158,24 +159,26 @@
             Debug.Log("[Market] Manifest downloaded: " + actualManifestJson);
 
             IEnumerable<string> resourcesNeedToDownload = GetResourcesNeedToDownload(actualManifestJson);
+
+            // A staged copy left by an earlier run that stopped before the swap, possibly only
+            // partly written, would otherwise be taken for this run's download, so it goes first.
+            DiscardStagedCopies(resourcesNeedToDownload);
+
             // Downloads run one after another; a failed one writes no staged file.
             foreach(string resource in resourcesNeedToDownload)            
                 yield return StartCoroutine(DownloadInStagingArea(resource));            
 
-            var downloadedResources = new DirectoryInfo(_saveFolder)
-                .GetFiles()
-                .Where(o => o.Name.Contains(_stagingAreaSuffix))
-                .Select(o => o.Name)
-                .ToArray();
-
-            // Staged files are counted after all downloads, so one missing staged file makes the
-            // counts differ and marks the update incomplete.
-            bool everythingIsDownloaded = 
-                downloadedResources.Count() == resourcesNeedToDownload.Count();
+            // Every needed resource must have its own staged copy from this run; staged files
+            // under other names do not count towards completeness.
+            string[] notStagedResources = resourcesNeedToDownload
+                .Where(resource => !File.Exists(getStagedPathToFile(resource)))
+                .ToArray();
+
+            bool everythingIsDownloaded = notStagedResources.Length == 0;
 
             // The swap and the manifest save happen together only on a full set, so the saved
             // manifest never names versions that were only partly installed; with nothing to
-            // download both counts are 0 and the remote manifest is still saved.
+            // download no resource is missing and the remote manifest is still saved.
             if(everythingIsDownloaded)
             {
                 foreach(string resource in resourcesNeedToDownload)
@@ -186,10 +189,10 @@
             }
             else
             {
-                // The staged copies are discarded while the old files and manifest stay, so the
-                // next Init computes the same download list again.
-                foreach(string resource in downloadedResources)
-                    DeleteIfExist(resource);
+                // This run's staged copies are discarded while the old files and manifest stay, so
+                // the next Init computes the same download list again; leftovers under other names
+                // are pruned by the sync step.
+                DiscardStagedCopies(resourcesNeedToDownload);
             }
 
             Debug.Log("[Market] Update is successfully completed: " + everythingIsDownloaded);
@@ -201,7 +204,7 @@
             DeleteIfExist(resource);
 
             string absoluteResourcePath = getAbsolutePathToFile(resource);
-            File.Move(absoluteResourcePath + _stagingAreaSuffix, absoluteResourcePath);
+            File.Move(getStagedPathToFile(resource), absoluteResourcePath);
 
             Debug.Log("[Market] Resource " + resource + " replaced");
         }
@@ -246,7 +249,7 @@
                 yield break;
             }
             
-            string localPath = getAbsolutePathToFile(resource) + _stagingAreaSuffix;
+            string localPath = getStagedPathToFile(resource);
             File.WriteAllBytes(localPath, resourceWww.bytes);
 
             Debug.Log("[Market] Resource " + localPath + " downloaded to staging area");
@@ -262,6 +265,23 @@
 
             // Logged whether or not a file was there.
             Debug.Log("[Market] Old resource " + absoluteResourcePath + " deleted");
+        }
+
+        /// <summary>
+        /// Removes the staged copy of each given resource if one is on disk; live files and staged
+        /// copies under other names are left alone.
+        /// </summary>
+        private void DiscardStagedCopies(IEnumerable<string> resources)
+        {
+            foreach(string resource in resources)
+            {
+                string stagedPath = getStagedPathToFile(resource);
+                if(File.Exists(stagedPath))
+                {
+                    File.Delete(stagedPath);
+                    Debug.Log("[Market] Staged copy " + stagedPath + " discarded");
+                }
+            }
         }
 
         /// <summary>
@@ -331,6 +351,11 @@
             return _saveFolder + "/" + fileName;
         }
 
+        private string getStagedPathToFile(string fileName)
+        {
+            return getAbsolutePathToFile(fileName) + _stagingAreaSuffix;
+        }
+
         private string getResourceURL(string resource)
         {
             return _serverResourcesFolder + "/" + resource;
